The main menu has no way to leave the game. On Android the hardware back button arrives as the Escape key, and on this screen pressing it does nothing, because Update is empty. Players expect back on a title screen to offer an exit. Pressing back should open a small "exit the game?" confirmation over the menu, with Yes to quit and No to go back to the menu. Pressing back again should also close it. While the confirmation is open, the four menu buttons must not react, so a stray tap cannot start a scene change behind the dialog.

Right now the menu controller only reacts to its four GUI buttons: play loads "carGarageScene", settings loads "settingsSoundMenu", and the other two open URLs. Update is an empty method. Nothing looks at the keyboard or the Android back button, so on a phone the player sits on the title screen with the back key doing nothing. The only way out is the system home button. That is the gap I want to close, and it belongs to the main menu's own job as the screen where a session starts and ends.

The wanted behaviour is the usual one. The first back press shows a confirmation, Yes quits, No or a second back press dismisses it. I want a confirmation instead of quitting on the first press, because one accidental tap on the back key should not end the game.

For state I add one private bool, isQuitDialogVisible. It is an instance field, not a static like isFromGamePlay. The dialog should never survive a scene load: every time the menu scene loads, a fresh component starts with the field false. So Start does not need to reset it. The statics keep working exactly as before. Other scripts set isFromGamePlay to true when gameplay ends, and Start still reads and clears it untouched.

Key detection goes in Update with Input.GetKeyDown(KeyCode.Escape). I also considered reading Event.current inside OnGUI, because the file already does all its work there. But OnGUI runs several times per frame, once per event type, so a key check there can fire more than once per press. GetKeyDown in Update is true for exactly one frame per press. That makes the toggle reliable: one press opens the dialog, the next one closes it.

Drawing happens in OnGUI, after the four buttons and before GUI.matrix is restored. That way the dialog is laid out on the same 1024x768 design grid as everything else and scales with the screen. I put the box in a quitDialogRect field at 262, 234, 500 by 300, which centres it on the grid: 262 + 250 = 512 and 234 + 150 = 384. On a 2048x1536 screen, scale.x and scale.y both come out as 2. The dialog then covers 1000 by 600 pixels starting at 524, 468, still centred. On a 1280x720 screen the scale is 1.25 by 0.9375. The dialog stretches the same way the background and buttons already do, which matches the file's existing approach of accepting non-uniform scale.

Inside the box I draw a label and two buttons. They are Yes at x + 40 and No at x + 280, each 180 by 80 at y + 180. The right edge is 280 + 180 = 460, inside the 500 width, and the bottom is 180 + 80 = 260, inside the 300 height. The label uses a copy of GUI.skin.label with MiddleCenter alignment. OnGUI sets GUI.skin.label.fontSize to 30 before my code runs, so the copy inherits that size, and I do not change the shared skin's alignment for other labels. The box and buttons use the skin's default box and button styles with plain text. I do not add new public GUIStyle fields, because any unassigned style would render nothing in scenes that were never set up. The skin is already assigned for the menu to work at all.

The other half is blocking the menu buttons while the dialog is open. Unity's immediate-mode GUI gives every button a chance to handle a click. Without a guard, tapping the play button, which sits below the dialog rather than behind it, would load the garage scene. I set GUI.enabled to !isQuitDialogVisible just before the four buttons and back to true right after them, before the dialog draws. The buttons stay visible but greyed and ignore input, while the dialog's own buttons are enabled. The background and logo boxes are drawn before the guard, so they look the same as before. Resetting GUI.enabled before restoring the matrix also keeps it from leaking into later OnGUI passes.

Yes calls Application.Quit(). It does nothing in the editor, and iOS does not allow apps to quit themselves, so there the confirmation is effectively harmless. Android is the platform that sends the back key, and there it closes the app as expected. No simply clears the flag. I do not stop music or touch startUpSoundController. Quitting ends the process anyway, and cancelling should leave the menu exactly as it was.

Two comments need updating. The header describes what the screen reacts to, so it gains a sentence about the back key and the blocked buttons. Next to the button block I note why GUI.enabled is toggled. The existing comment about the missing click sound stays true, and the dialog buttons play no sound either, consistent with the rest of this screen.

Take a back press as an example. Today it changes nothing: Update does nothing and OnGUI draws the same four active buttons. With the change, the first press sets isQuitDialogVisible to true. The next OnGUI draws the four buttons disabled and then the centred dialog. A second press, or a tap on No, sets the flag to false and the menu looks as it did. Tapping Yes calls Application.Quit().

For tests, the existing checks on isFromGamePlay are unaffected. A play-mode test should pin down that a fresh component starts with the dialog hidden, that one Escape press shows it and a second hides it, and that while it is shown a click in the play button's rect does not load another scene. Quitting itself is hard to test, and I would leave it to a manual check on a device.

@@ -2,6 +2,7 @@
  * Draws the main menu on a 1024x768 design grid scaled to the screen. Its four bottom buttons open
  * the garage, the sound settings or an external page. On start it also keeps the screen awake and,
  * after a return from gameplay, asks the sound controller to switch to menu music.
+ * The back key (Escape) opens an exit confirmation; while it shows, the four buttons take no clicks.
  */
 using UnityEngine;
 
@@ -31,6 +32,15 @@
 	
 	public GameObject showAds;
 	
+	/// <summary>
+	/// True while the exit confirmation is on screen. The back key toggles it. Being an instance
+	/// field, it starts hidden every time the menu scene loads.
+	/// </summary>
+	private bool isQuitDialogVisible;
+	
+	// Centred on the 1024x768 design grid.
+	private Rect quitDialogRect = new Rect(262 , 234 , 500 , 300);
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -49,7 +59,32 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// On Android the back button arrives as Escape. GetKeyDown fires once per press,
+		// so one press opens the confirmation and the next one closes it.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			isQuitDialogVisible = !isQuitDialogVisible;
+		}
+	}
+	
+	void DrawQuitDialog ()
+	{
+		GUI.Box(quitDialogRect , string.Empty);
 		
+		GUIStyle messageStyle = new GUIStyle(GUI.skin.label);
+		messageStyle.alignment = TextAnchor.MiddleCenter;
+		GUI.Label(new Rect(quitDialogRect.x + 20 , quitDialogRect.y + 40 , quitDialogRect.width - 40 , 100) , "Do you want to exit the game?" , messageStyle);
+		
+		if(GUI.Button(new Rect(quitDialogRect.x + 40 , quitDialogRect.y + 180 , 180 , 80) , "Yes"))
+		{
+			// Has no effect in the editor or on iOS.
+			Application.Quit();
+		}
+		
+		if(GUI.Button(new Rect(quitDialogRect.x + 280 , quitDialogRect.y + 180 , 180 , 80) , "No"))
+		{
+			isQuitDialogVisible = false;
+		}
 	}
 	
 	public string rateurl;
@@ -72,6 +107,10 @@
 		
 		GUI.Box(new Rect(0 , 0 , originalWidth , originalHeight) , string.Empty , bgLayerStyle);
 		GUI.Box(new Rect(360 , 60 , 569 , 132) , string.Empty , logoStyle);
+		
+		// While the exit confirmation is open the menu buttons stay visible but ignore clicks,
+		// so a tap behind the dialog cannot load another scene.
+		GUI.enabled = !isQuitDialogVisible;
 		
 		// Unlike the other screens, these buttons play no click sound.
 		if(GUI.Button(new Rect(28 , 585 , 236 , 108), string.Empty,playButtonSyle))
@@ -96,6 +135,13 @@
 		  Application.OpenURL(rateurl);
 		}
 		
+		GUI.enabled = true;
+		
+		if(isQuitDialogVisible)
+		{
+			DrawQuitDialog();
+		}
+		
 		GUI.matrix = svMat; // restore matrix
 	}
 }
